A dialog takes an edit lock on the server object while it is being constructed. That lock is only given back if everything afterwards goes well. If building the dialog, loading its fields, showing it or taking a fresh working copy after Apply throws, or if one cleanup step fails, the object can stay locked and nobody else can edit it.

Whatever the dialog has acquired should be released on every way out, including its window after the close box. The exception should still reach the caller. A dialog whose show call fails is finished and cannot be shown again.

The dialog holds several things on the server: a lock group, an edit lock on the object, and a transaction copy that carries the edits. All three are acquired during construction and given back in Dispose. The weakness is that the path between those two points is a straight line, and an exception anywhere on it skips the release.

Construction is the worst case. Once createLock returns true, the constructor goes on to newTransaction and then to the rest of the build, which probably includes reading the XML description. If any of that throws, the caller never receives a reference, so nobody can call Dispose. The finalizer does not help, because the cleanup in Dispose(bool) runs only when disposing is true.

The show method has the same gap on a smaller scale. It calls setControlData, then ShowDialog, then Dispose as plain consecutive statements. If setControlData throws, Dispose is never reached. I know the program creates a dialog and calls show on it in a single expression, so that caller keeps no reference with which it could clean up afterwards. The class has to do it itself.

The third weakness sits inside Dispose(bool). It deletes the transaction copy, then removes the lock, then disposes the wrappers, then removes the lock group. If deleteObject throws, the lock and the group both stay behind, although neither depends on the deletion having worked. The disposed flag is also set only at the end, so a broken-off cleanup leaves the object looking as if it had never been disposed.

Using transObject as the sign that a lock exists is part of the problem. Suppose createLock returns true and newTransaction throws. The lock is held, yet transObject is still null, so even a Dispose call would skip removeLock. Wrapping the constructor alone would therefore not be enough. I want a separate boolean, lockHeld, set right after the lock is granted and before the copy is requested, so that each resource is released on its own evidence.

For the constructor I move everything from the lock onwards into a private method, buildDialog, and call it inside a try whose catch disposes and rethrows. The lock group is created just before that try, so when the catch runs the group always exists and Dispose can remove it unconditionally. A bare throw keeps the original exception for the caller. I prefer this to one large try block around the existing statements, because the build steps keep their order and the failure handling stays readable in one place.

With that in place, the example of a granted lock and a throwing newTransaction comes out differently. Under the present lines the exception leaves the constructor with the object locked and the group alive. Under the new lines lockHeld is true and transObject is null, so Dispose skips deleteObject, calls removeLock, disposes realObject and calls removeLockGroup, and then the same exception reaches the caller. If createLock returns false and a later step throws, lockHeld stays false and only realObject, the group and a window that already exists are released.

In Dispose(bool) the server part goes into its own method with nested finally blocks. The order stays as it is today: copy deleted, lock removed, wrappers disposed, group removed. That order matters because deleteObject and removeLock both use realObject, so it must not be disposed earlier. What changes is that a failure in one stage no longer cancels the later ones. I considered catching and swallowing errors per step, but that would hide a server problem that surfaces today. With finally the exception still propagates; if two stages fail, the later one replaces the earlier, which I accept.

The disposed flag moves to the front. If cleanup is interrupted, every stage has already been attempted once, and repeating it would mean deleting or unlocking something that may already be gone. The finalizer path still does nothing but set the flag.

The window belongs in the same cleanup. When a modal form is closed with its close box, Windows Forms only hides it, so netForm currently survives until the garbage collector finds it. Disposing it in Dispose(bool) covers that case as well as a failed build. Disposing a form twice is harmless, so a window that is already disposed is not a problem. It needs a null check, because the lock or the copy can fail before the form exists. I dispose it ahead of the server objects, so the controls are gone before the object they edit.

The OK branch in apply needs care because the lock now has its own flag. Today a successful OK commit clears transObject, and as a result Dispose neither deletes the copy nor calls removeLock; the existing comment says this is intended. I keep that behaviour by clearing lockHeld there too. Otherwise the new flag would introduce a removeLock call after every OK. Whether the commit itself frees the lock or the removal of the group does is still to be checked on the server side, but it does not affect this work.

The Apply branch has a quieter form of the same fault. It disposes the committed copy and then assigns the result of newTransaction. If that call throws, transObject still points at the disposed wrapper, and closing the dialog later tries to delete the committed copy through it. Setting transObject to null between the two calls means Dispose deletes nothing, while lockHeld is still true and the lock is removed. The dialog then has no working copy, which is the same state it has when the lock was refused at the start.

Taking show again with a setControlData that throws: at present the exception passes through with the lock, the copy and the group all still on the server. With a try and finally, Dispose runs first and releases all of them, and the caller sees the exception afterwards. The consequence is that an instance whose show has failed is used up. A successful show already ends in Dispose, so this matches the normal case, and a caller who wants another try has to create a new dialog.

Tests should use a server stand-in that records calls and can be told to throw. One case makes newTransaction fail during construction and expects removeLock and removeLockGroup once each, no deleteObject, and the original exception. Another makes deleteObject fail and expects the lock and group to be removed anyway. A third fails while the fields are loaded. Finally, the plain OK route should show no removeLock call, the Cancel route exactly one, and a second Dispose should add no further server calls.

@@ -133,6 +133,12 @@
         int lockGroup;
 
         /// <summary>
+        /// <code>true</code> solange dieser Dialog die Editiersperre auf dem Originalobjekt hält. Die Sperre
+        /// kann auch ohne Transaktionsobjekt bestehen, wenn dessen Erzeugung fehlgeschlagen ist.
+        /// </summary>
+        private bool lockHeld;
+
+        /// <summary>
         /// Die EventHandler-Instanz der ehemaligen Delphi-Version.
         /// Diese kann im XSLT-Dokument bei den Controls mit co_prefix="pEventHandler^"
         /// referenziert werden. Kommt im .NET Object vor, weil es von einer Janus Dialoginstanz (de.talviza.gui.JForm) aus referenziert wird			</summary>
@@ -152,7 +158,9 @@
         LanguageT language;
 
         /// <summary>
-        /// Erstellt und initialisiert eine neue Dialoginstanz.
+        /// Erstellt und initialisiert eine neue Dialoginstanz. Schlägt der Aufbau fehl, werden
+        /// Editiersperre, Transaktionsobjekt und Sperrgruppe wieder freigegeben, bevor die Ausnahme
+        /// den Aufrufer erreicht.
         /// </summary>
         /// <param name="applicationDir">Das Verzeichnis in dem sich die Datei mit der JForm-Beschreibung befindet.</param>
         /// <param name="xmlDesc">Das XML-Dokument das die XSLT-Transformierte JForm Beschreibung beinhaltet.</param>
@@ -172,9 +180,32 @@
             // tied to this instance and released together in Dispose.
             this.lockGroup=pdMeta.PDClass.newLockGroup();
 
+            try
+            {
+                this.buildDialog(xmlDesc);
+            }
+            catch
+            {
+                // The caller never gets a reference to a dialog whose constructor throws, so
+                // nobody else could release the lock.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sperrt das Originalobjekt, holt das Transaktionsobjekt und baut das Dialogfenster auf.
+        /// </summary>
+        /// <param name="xmlDesc">Die Janus-Dialogboxenbeschreibung im XML-Format.</param>
+        private void buildDialog(string xmlDesc)
+        {
     		//	Editiersperre setzen
     	    if(this.pdMeta.PDClass.createLock(this.realObject,LockMode.LockAll,this.lockGroup,this.realObject.ClientInfo))
     	    {
+                // Noted before the copy is requested, so the lock is removed even if
+                // newTransaction throws.
+                this.lockHeld=true;
+
         		//	Transaktionsobjekt holen
         	    this.transObject=this.pdMeta.PDClass.newTransaction(this.realObject,this.lockGroup,this.realObject.ClientInfo);
     	    }
@@ -215,26 +246,64 @@
         /// </param>
         private void Dispose(bool disposing)
         {
+            // The flag is set for both paths and before the cleanup starts, so neither a second
+            // Dispose nor the finalizer repeats a cleanup that an exception has interrupted.
+            this.disposed=true;
+
             if (disposing)
             {
-        	   // The transaction copy and its lock exist only if the lock succeeded in the
-        	   // constructor and no OK commit has since cleared transObject.
-        	   if(this.transObject!=null)
-               {
-                   // The transaction copy is deleted on the server before the lock on the original
-                   // is released.
-                   this.pdMeta.PDClass.deleteObject(this.transObject,this.realObject.ClientInfo);
-                   this.pdMeta.PDClass.removeLock(this.realObject,this.lockGroup);
-                   this.transObject.Dispose();
-               }
-
-               this.realObject.Dispose();
-               // The lock group is removed last, after the lock it holds.
-               this.pdMeta.PDClass.removeLockGroup(this.lockGroup);
-            }
-            
-            // The flag is set for both paths, so the finalizer never runs cleanup twice.
-            this.disposed=true;
+                try
+                {
+                    // The close box only hides a modal window, so it is disposed here; for a
+                    // window that is already disposed the call does nothing.
+                    if(this.netForm!=null)
+                        this.netForm.Dispose();
+                }
+                finally
+                {
+                    this.releaseServerObjects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt Transaktionsobjekt, Editiersperre und Sperrgruppe auf dem Server frei. Ein Fehler in
+        /// einem Schritt verhindert die folgenden Schritte nicht.
+        /// </summary>
+        private void releaseServerObjects()
+        {
+            try
+            {
+                // The transaction copy is deleted on the server before the lock on the original
+                // is released. It is missing if it could not be taken or after an OK commit.
+                if(this.transObject!=null)
+                    this.pdMeta.PDClass.deleteObject(this.transObject,this.realObject.ClientInfo);
+            }
+            finally
+            {
+                try
+                {
+                    if(this.lockHeld)
+                    {
+                        this.lockHeld=false;
+                        this.pdMeta.PDClass.removeLock(this.realObject,this.lockGroup);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if(this.transObject!=null)
+                            this.transObject.Dispose();
+                        this.realObject.Dispose();
+                    }
+                    finally
+                    {
+                        // The lock group is removed last, after the lock it holds.
+                        this.pdMeta.PDClass.removeLockGroup(this.lockGroup);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -325,16 +394,22 @@
         /// </summary>
         public void show()
         {
-            // Data is loaded into the fields before the modal loop starts, so the first paint
-            // shows the object values.
-            this.setControlData();
-            netForm.StartPosition=FormStartPosition.CenterParent;
-            // ShowDialog returns when OK or Cancel disposes the form, or when the window is
-            // closed.
-            this.netForm.ShowDialog();
-            // Disposing here releases the lock and the transaction on every way out of the dialog,
-            // including the close box.
-            this.Dispose();
+            try
+            {
+                // Data is loaded into the fields before the modal loop starts, so the first paint
+                // shows the object values.
+                this.setControlData();
+                netForm.StartPosition=FormStartPosition.CenterParent;
+                // ShowDialog returns when OK or Cancel disposes the form, or when the window is
+                // closed.
+                this.netForm.ShowDialog();
+            }
+            finally
+            {
+                // Disposing here releases the lock and the transaction on every way out of the
+                // dialog, including the close box and an exception while loading or showing.
+                this.Dispose();
+            }
         }
 
         public void layout()
@@ -381,10 +456,11 @@
             //	Konsistenstests
             if(this.transObject.checkConstraintsAndCommit(this.realObject,false)==0) // keine Fehler aufgetreten
             {
-            	// After a successful OK commit, transObject is cleared so Dispose neither deletes
-            	// the copy nor removes the lock again.
+            	// After a successful OK commit, lockHeld and transObject are cleared so Dispose
+            	// neither removes the lock again nor deletes the copy.
             	if(fClose)
                 {
+            	    this.lockHeld=false;
             	    this.transObject.Dispose();
             	    this.transObject=null;
         		    this.netForm.Dispose();
@@ -394,6 +470,9 @@
     			    // Apply keeps the dialog open, so a new transaction copy is taken from the
     			    // committed original for further edits; the committed copy is released.
     			    this.transObject.Dispose();
+    			    // If no new copy can be taken, Dispose must not delete the committed one, but
+    			    // it still removes the lock, because lockHeld stays set.
+    			    this.transObject=null;
     			    this.transObject=this.pdMeta.PDClass.newTransaction(this.realObject,this.lockGroup,this.realObject.ClientInfo);
 
                     // Bound controls listen to this event and switch to the new copy; without it
